The by-level transfer listing reports an entity that was both gained and spent as two separate entries with opposite signs. Anyone who wants the overall change per item has to pair those entries up again. Callers should be able to ask for one net figure per entity, with entities that come out even left out. The existing listing must keep giving what it gives today.

GetTransfersByLevelPrefix walks the stored keys and, for each one that ParseEntity accepts, multiplies the stored amount by the sign and adds a GameEntityCount straight to items. Gains and spends sit under different keys, so an entity that has both produces two entries. The summary comment says so openly, which makes it intended behaviour. Still, it leaves a consumer who wants the balance to match entries by entity and sum them, although this class already knows how the two keys belong together.

I keep the one-argument method and its results as they are, and add an overload with a net flag, to which the old signature passes false. An optional parameter on the existing method would also satisfy ordinary calls, but it would alter the signature for anything that binds to it as a delegate. Merging after the fact, by searching items for a matching entity, is less attractive: the list is appended to without being cleared, so it may already hold entries from the caller that must not be folded in.

In net mode I read both totals for the parsed entity through GetCountByLevelOf, which the contract tokenizer already uses with true to get the earned amount. I expect it to build the same key text that the listing parses, and a test should confirm that round trip. Each entity must then be reported by only one of its keys. The gain key does it when the gained total is nonzero, and the spend key does it otherwise. Comparing sign > 0 with gained != 0 covers both cases, and it also avoids a double entry if a gain key ever holds zero next to a spend key.

Take an entity with 12 gained and 5 spent. Today the listing adds 12 and -5, and with net set to false it still does. With net set to true, the gain key yields 12 - 5 = 7 and the spend key is skipped, so a single entry of 7 is added. An entity with only 4 spent has gained equal to 0, so its spend key passes the check and gives -4, the same as now. With 5 gained and 5 spent, the present lines add 5 and -5, while net mode adds nothing, because a zero balance tells the consumer of a net list nothing. A spend key that holds 0 on its own disappears from the net list for the same reason.

Tests should pin down those cases in both modes, and check that the result does not depend on whether the gain or the spend key comes first. They should also check that entries already present in items survive a net call, since the new overload appends too. Nothing is written to the pack in either mode, so saved data keeps its form. The extra cost is two lookups per parsed key, paid only when net is requested.

@@ -94,6 +94,16 @@
         /// </summary>
         public void GetTransfersByLevelPrefix(IList<GameEntityCount> items)
         {
+            GetTransfersByLevelPrefix(items, false);
+        }
+
+        /// <summary>
+        /// Appends by-level entries to items without clearing it. When net is false, every key gives
+        /// its own signed entry. When net is true, each entity gives at most one entry holding gains
+        /// minus spends, and entities whose gains and spends cancel out are left out.
+        /// </summary>
+        public void GetTransfersByLevelPrefix(IList<GameEntityCount> items, bool net)
+        {
             IPackObject pack = Persistent(false);
             if(pack == null)
             {
@@ -118,6 +128,21 @@
                         continue;
 
                     int count = pack[key].AsInt32() * sign;
+                    if (net)
+                    {
+                        int gained = GetCountByLevelOf(entity, true);
+                        int spent = GetCountByLevelOf(entity, false);
+
+                        // Only one key of the pair reports the entity: the inc key when something
+                        // was gained, the dec key otherwise.
+                        if ((sign > 0) != (gained != 0))
+                            continue;
+
+                        count = gained - spent;
+                        if (count == 0)
+                            continue;
+                    }
+
                     items.Add(new GameEntityCount(entity, count));
                 }
             }
